When paying for parking from wallet credit, the confirmation dialog only says "I confirm my details are correct and I wish to pay for parking." It never shows which details are being confirmed. A user who mistyped the registration or picked the wrong duration has no chance to notice before money leaves the wallet.

The dialog should list the vehicle registration, the parking duration with its unit, and the price, followed by the existing confirmation sentence. The same formatted values should also be available to the payment page for display.

Today the pay command runs `PayStoredCredit_Helper`. That method builds the dialog body with `string.Format` over a fixed sentence and an empty argument array, then calls `ConfirmAsync` with the title "Confirm Parking?". Only a Yes answer lets `PayStoredCredit` build and send the request. The gate itself is sound, but the user is asked to confirm details that the dialog never shows. The constructor has already kept everything that matters: `selectedVrn`, `selectedParkingDuration`, `selectedParkingDurationType` and `selectedParkingPrice`. None of it reaches the dialog.

That gap is the whole point of the dialog. The payment draws on stored credit right away. The sentence claims "my details are correct", so the dialog is the one moment a wrong registration or duration can be caught. The missing piece is a readable summary of the kept selections, placed above the existing sentence.

I want the formatting to be usable in two places, the dialog text and any binding the payment page might add later. So I expose three read-only string properties on the view model, `ParkingVrnText`, `ParkingDurationText` and `ParkingPriceText`. Each getter computes its value from the backing selections on every read. The selections are only assigned in the constructor, so I don't need change notifications.

A separate method, `BuildConfirmationMessage`, joins these three values into the dialog body. The helper just calls it. I considered writing the summary inline in the helper, but a named method can be tested on its own, with no dialog and no navigation involved.

The registration line shows `selectedVrn` trimmed. If the registration is null, empty or whitespace, it shows a placeholder instead of a blank. I trim only for display; the request still sends `selectedVrn` exactly as today. The alternative, normalising the value before sending, would change what the server receives, and this task doesn't ask for that.

The duration line is where I have to be careful. The outer request puts `selectedParkingDuration` into `durationMinutes`, so the server treats the number as minutes. The constructor also keeps a `durationType` string, probably the unit the earlier screen offered. When that string is present, I show the number followed by the type, trimmed. When it is null or blank, I fall back to "minutes", because that is how the request describes the value.

I do not reinterpret the number or convert between units. Whether the type and the minutes field can ever disagree is a question for the screen that produces them, and I don't want the summary inventing a conversion. The summary shows what is being sent.

For the price line I use `selectedParkingPrice.price` through `string.Format("{0}", ...)`. The request already passes that member on as `hubPrice`, but nothing in this class reveals its type. The composite format accepts numbers and strings alike, so I don't pick a numeric format that might not compile or might round a value the server treats as exact.

The currency is kept in `selectedCurrency`, but nothing in this class reads any of its members. Guessing a symbol or code property would be wrong more often than helpful, so I leave currency out of the line for now. It can be added once the model's shape is settled.

`selectedParkingPrice` may be null. In that case the price line shows the same "Not set" placeholder rather than throwing while the dialog is being built. Today a null price fails inside `PayStoredCredit`, where the exception goes to `CrashError`. I leave that path alone. If the user confirms with a missing price, the request still fails the same way it does now, so the visible result for a bad selection doesn't change beyond the dialog showing "Not set". That is arguably a useful hint in itself.

To keep the strings in one place, I move the title "Confirm Parking?" and the confirmation sentence into private constants, next to the "Not set" placeholder. The title text and the Yes/No labels stay exactly as they are, and the sentence is kept verbatim as the final paragraph of the body. The odd `string.Format` over an empty array goes away, since the body now comes from the builder. The comment about `ConfirmAsync` returning false on No is still accurate, so it stays.

For the layout I use a `StringBuilder` with `AppendLine`. That needs `using System.Text;`, which I add to the imports. There are three labelled lines ("Vehicle:", "Duration:", "Price:"), a blank line, and then the sentence appended without a trailing newline, so the dialog doesn't end with an empty line. `AppendLine` uses the platform newline, which the native alert views on both mobile platforms render as a line break.

Two examples show the difference. With registration " AB12CDE ", duration 60, duration type "minutes" and a price of 2.50, the body today is just the sentence. After the change it becomes "Vehicle: AB12CDE", "Duration: 60 minutes", "Price: 2.50", a blank line, and then the sentence. With registration null, duration 30, an empty duration type and a null price, today's dialog is again just the sentence. The new one reads "Vehicle: Not set", "Duration: 30 minutes", "Price: Not set", followed by the sentence. In both cases a No answer still returns before any loading indicator or request, and a Yes answer still runs `PayStoredCredit` unchanged.

Callers are unaffected. The payment page constructs the view model with the same eight arguments and executes `PayStoredCreditCommand`, and both keep their signatures and behaviour apart from the richer dialog text. The new properties and method are additions. No existing public member is renamed, and the request shape sent to the server stays identical. The file header describes the confirmation step, so I reword it to say that the dialog lists the registration, duration and price.

A test should call `BuildConfirmationMessage` on a view model built with known values. It should check that the three labelled lines appear in order with the trimmed registration, the duration and unit, and the formatted price, and that the text ends with the unchanged confirmation sentence. Further cases should pin the fallbacks: a blank registration and a null price both show "Not set", and a blank duration type falls back to "minutes". A last case should confirm that a surrounding-whitespace registration is trimmed in the summary but left untouched in `selectedVrn`.

@@ -2,12 +2,14 @@
  * Lets the user pay for a hub parking session from stored wallet credit. The constructor keeps the
  * merchant, zone, price, vehicle registration, duration and currency chosen earlier. It also wires
  * the pay command and fills the payment option list with a single wallet entry. When the command
- * runs, the user must confirm in a dialog before PayStoredCredit builds a completion request from
- * the kept selections and sends it through the shared REST service. A successful status opens the
+ * runs, the user must confirm in a dialog that lists the vehicle registration, duration and price
+ * before PayStoredCredit builds a completion request from the kept selections and sends it
+ * through the shared REST service. A successful status opens the
  * success page modally; otherwise the response text is shown as an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,6 +36,41 @@
         public string selectedVrn { get; set; }
         public string selectedParkingDurationType { get; set; }
         public int selectedParkingDuration { get; set; }
+
+        // Read-only summaries of the kept selections, formatted for display. They are computed
+        // from the properties above on every read, so they always reflect the current values.
+        public string ParkingVrnText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(selectedVrn) ? NotSetText : selectedVrn.Trim();
+            }
+        }
+
+        public string ParkingDurationText
+        {
+            get
+            {
+                // The request sends the duration as minutes, so minutes is the fallback unit
+                // when no duration type was chosen.
+                string unit = string.IsNullOrWhiteSpace(selectedParkingDurationType) ? "minutes" : selectedParkingDurationType.Trim();
+                return string.Format("{0} {1}", selectedParkingDuration, unit);
+            }
+        }
+
+        public string ParkingPriceText
+        {
+            get
+            {
+                return selectedParkingPrice == null ? NotSetText : string.Format("{0}", selectedParkingPrice.price);
+            }
+        }
+        #endregion
+
+        #region Constants
+        private const string NotSetText = "Not set";
+        private const string ConfirmationTitle = "Confirm Parking?";
+        private const string ConfirmationStatement = "I confirm my details are correct and I wish to pay for parking.";
         #endregion
 
         #region ICommands
@@ -87,13 +124,30 @@
             CustomPaymentOptionsCollection.ReplaceRange(items);
         }
 
+        /// <summary>
+        /// Builds the text shown in the confirmation dialog: one line each for the vehicle
+        /// registration, the duration and the price, then a blank line and the confirmation
+        /// statement. Missing values are shown as "Not set" rather than left blank.
+        /// </summary>
+        public string BuildConfirmationMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("Vehicle: {0}", ParkingVrnText));
+            message.AppendLine(string.Format("Duration: {0}", ParkingDurationText));
+            message.AppendLine(string.Format("Price: {0}", ParkingPriceText));
+            message.AppendLine();
+            message.Append(ConfirmationStatement);
+            return message.ToString();
+        }
+
 
         private async Task PayStoredCredit_Helper()
         {
-            string body = string.Format("I confirm my details are correct and I wish to pay for parking.", new object[] { });
+            // The body summarises the kept selections so the user can check them before paying.
+            string body = BuildConfirmationMessage();
             // ConfirmAsync yields false when No is chosen; returning here leaves everything
             // untouched and no loading indicator is ever shown.
-            if (!await UserDialogs.Instance.ConfirmAsync(body, "Confirm Parking?", "Yes", "No", null))
+            if (!await UserDialogs.Instance.ConfirmAsync(body, ConfirmationTitle, "Yes", "No", null))
             {
                 return;
             }
